A counter row can only move one point per click. Taking seven damage means seven clicks, and each one is reported separately to history logging and the live push. Typing the new total avoids the clicking, but nothing is reported at all. Let each row have an adjustable step amount that both step buttons use, with matching button captions the view can show. It starts at one, never drops below one, and is not saved. A step of any size should be reported once with the resulting count, which stays between zero and the largest whole number instead of wrapping.

The two step methods are hard-wired to Step(1) and Step(-1), so the size of a step is not something a user can influence. Step itself already takes an arbitrary delta, clamps the sum at zero and then invokes Changed with the count, label and category. The machinery for larger steps is therefore mostly there; what is missing is a value the user can set and the two commands can read.

The cost of the fixed size shows up in Changed, which is documented as feeding history logging and the live push. Seven points of damage from 20 means seven invocations, carrying 19, 18 and so on down to 13, when one event happened at the table. The comment in Step also says that edits typed into the count box skip both the clamp and Changed. So today the choice is between a noisy trail and no trail.

One alternative is to make typed counts fire Changed. I decide against it because the row cannot tell a finished number from a half-typed one: if the box writes back on every keystroke, typing 125 would report 1, 12 and 125. Count may also be set from code that refreshes the row, and reporting those writes could send the same value round again. A step is an explicit action with a clear end, so widening the step gives one meaningful report without changing what a plain assignment to Count does.

I add the amount as an observable property beside the other bindable fields, initialised to one. With that default, any row built the way CountersViewModel and PlayerCharacterViewModel build theirs keeps stepping by one until someone changes the amount, and no constructor argument is needed. It is a setting of the control and not part of the counter, so I do not copy it into the model. If the database half of this class saves on every property change, a change of amount probably causes one redundant save; that should be checked, though it would be harmless.

The amount needs a floor. Zero would make both buttons useless while Changed still fired, and a negative value would swap their directions. The row already has a pattern for this: the PropertyChanged handler pushes Category back through UpdateCategory, and an inequality check ends the re-entry. I follow the same shape for the amount. Setting it to 0 re-enters the handler, the value becomes 1, the second pass finds nothing to correct and stops. An amount of -4 also ends as 1, while 7 stays 7.

The captions have to follow the amount, otherwise a button marked with a bare plus would hide a jump of ten. I expose two computed strings and have the amount's property raise change notifications for them. The toolkit raises the amount's own notification first, so the handler has corrected an invalid value before the outer notifications for the captions go out. A view that reads them at that point gets +1 and -1 after an entry of 0, never +0.

Larger steps also make the arithmetic worth a second look. Count + delta is an int sum today, and in C#'s default unchecked context a count of int.MaxValue stepped up by one wraps to a negative number, which the clamp then turns into 0. That is remote at one point per click but easier to reach with a free amount. I compute the sum as a long and clamp it between zero and int.MaxValue, so the same step now leaves the count at the maximum. The negation in the step down is safe because the amount is at least one.

Worked through with values: count 20 and amount 7 gives 13 on a single step down, with one Changed call carrying 13. Count 3 and amount 7 gives 0, and Changed carries 0, the clamped count and not the delta, as now. Stepping down from 0 still leaves 0 and still fires Changed; I keep that, since a subscriber may depend on hearing about each press. The comment in Step has to describe the upper end as well as the lower one.

Tests should pin the default step of one in both directions, a single Changed call for a step of 7, the stop at zero when the amount exceeds the count, the stop at int.MaxValue, and the correction of 0 and negative amounts to 1. One more should check that both captions are notified when the amount changes. The view still has to bind an input to the amount and the captions to the buttons; until it does, the row behaves as before for ordinary counts.

@@ -27,12 +27,26 @@
     [ObservableProperty] private int _count;
     [ObservableProperty] private bool _show;
 
+    private const int MinStepAmount = 1;
+
+    /// <summary>How far one press of a step button moves the count. Belongs to the row only; never saved.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StepUpLabel))]
+    [NotifyPropertyChangedFor(nameof(StepDownLabel))]
+    private int _stepAmount = MinStepAmount;
+
     /// <summary>Fires (count, label, category) after a step, for history logging and the live push.</summary>
     public Action<int, string?, string?>? Changed;
     public Action<CounterRowViewModel>? DeleteRequested;
 
     /// <summary>The tabs a counter can be placed on.</summary>
     public IEnumerable<string> Categories => CounterCategory.Categories;
+
+    /// <summary>Caption for the step-up button, e.g. "+5".</summary>
+    public string StepUpLabel => $"+{StepAmount}";
+
+    /// <summary>Caption for the step-down button, e.g. "-5".</summary>
+    public string StepDownLabel => $"-{StepAmount}";
 
     public CounterRowViewModel(CounterDefinition model)
     {
@@ -47,12 +61,19 @@
         StepUpCommand = new RelayCommand(StepUp);
         StepDownCommand = new RelayCommand(StepDown);
         DeleteCommand = new RelayCommand(() => DeleteRequested?.Invoke(this));
-        // Setting Category here re-enters this handler. The inequality check in UpdateCategory
-        // stops it once Normalize returns the value already held.
+        // Setting Category or StepAmount here re-enters this handler. The inequality checks in
+        // UpdateCategory and UpdateStepAmount stop it once the value held is already valid.
         PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(Category))
-                UpdateCategory(Category);
+            switch (e.PropertyName)
+            {
+                case nameof(Category):
+                    UpdateCategory(Category);
+                    break;
+                case nameof(StepAmount):
+                    UpdateStepAmount(StepAmount);
+                    break;
+            }
         };
     }
 
@@ -64,19 +85,29 @@
         if (Category != normalized) Category = normalized;
     }
 
+    /// <summary>Keeps <see cref="StepAmount"/> at one or more, so a step always has a size and the two buttons
+    ///     never swap directions.</summary>
+    private void UpdateStepAmount(int value)
+    {
+        var normalized = Math.Max(MinStepAmount, value);
+        if (StepAmount != normalized) StepAmount = normalized;
+    }
+
     public IRelayCommand StepUpCommand { get; }
     public IRelayCommand StepDownCommand { get; }
     public IRelayCommand DeleteCommand { get; }
 
-    private void StepUp() => Step(1);
-    private void StepDown() => Step(-1);
+    private void StepUp() => Step(StepAmount);
+    private void StepDown() => Step(-StepAmount);
 
     private void Step(int delta)
     {
-        // Clamped at zero: stepping down from 0 leaves 0, yet Changed still fires. Edits typed
-        // into the count box set Count directly and skip both the clamp and Changed.
-        Count = Math.Max(0, Count + delta);
-        // Reports the clamped count, not the delta.
+        // Clamped at both ends: a step down past 0 lands on 0, a step up past int.MaxValue lands
+        // there. Summed as long so a large step can't wrap around. Changed still fires when the
+        // clamp leaves the count where it was. Edits typed into the count box set Count directly
+        // and skip both the clamp and Changed.
+        Count = (int)Math.Clamp((long)Count + delta, 0L, int.MaxValue);
+        // Fires once per step, whatever its size, and reports the clamped count, not the delta.
         Changed?.Invoke(Count, Label, Category);
     }
 }
